The floating count label on container slots gives no sign that a stack has just grown or shrunk. The number simply switches, so a player standing at a shelf easily misses items arriving or being taken. Make the label briefly grow and tint when the count of the item in the slot changes, with different colours for gains and losses, then settle back to its usual white look. Putting a different item in the slot, or re-enabling the object, must not trigger it. This should work by default, with duration, growth and both colours adjustable per slot, and a duration of zero turning it off.

Today the label is a pure readout. While it is visible, its text is rebuilt from `curItem?.count`, its scale is set to `Vector3.one * 0.015f`, and its colour is set to white with `visible` as alpha. Nothing there depends on what the count was a moment ago, so a change from 5 to 6 shows only as one digit replacing another. At label size, in a world where the camera moves, that is easy to miss.

The missing piece is memory. To react to a change I need the previous amount, and to avoid a false reaction I need to know which item that amount belonged to. So the component gets a remembered id and amount, the time left in the highlight, and the colour picked when it started. I compare values and not `Item` references: a container may well change the count on the same object, in which case a reference check sees nothing, or it may replace the object with an equal one, in which case it sees a change that is not there.

There are three cases per frame. If the id differs from the remembered one, the slot holds a different item, and any running highlight stops, because the difference between ten of one thing and three of another is no gain or loss. If the id matches and the amount differs, the highlight starts at full length with the gain or loss colour. Otherwise the remaining time runs down by `Time.deltaTime` and stops at zero. A second change during a highlight restarts it, which suits a stack being filled one by one.

Enabling needs care as well. `Update` does not run while the component is disabled, so the remembered amount can be stale when it comes back, and the first frame would then flash for something that happened long ago. Clearing the remembered id and the remaining time in `OnEnable` makes the first stocked frame count as a new item. I use 0 as the cleared value because an empty slot maps to 0 in the same helper. An empty slot after re-enabling can then set a highlight internally if the old amount was not zero, but the label requires a non-null item to show, and the next item to arrive has another id and clears it.

The tracking has to run every frame, before the visibility test, and not inside the branch that draws the label. If it ran only while the label is drawn, a player walking up to a slot would see a highlight for a change made while they were away. Running it outside means a change out of range simply expires unseen. The result is a strength between 0 and 1, which the drawing branch uses in two places, so scale and colour always fade together.

For the look, the scale becomes the existing 0.015 times one plus the growth fraction times the strength, and the colour is blended from white towards the gain or loss colour. Alpha must remain under the control of the distance fade, so I overwrite it with `visible` after blending. Otherwise a highlighted label at the edge of its range would pop to full opacity, and an alpha chosen in the inspector would interfere with the fade. I leave the label's position alone; it is centred, so it should grow around its own middle.

Take a stack going from 5 to 6 with the camera 2.5 units away, where `visible` is 0.5. Under the present lines the text becomes x6, the scale stays 0.015 and the colour stays white at alpha 0.5. With the defaults of 0.4 seconds and 0.5 growth, the first frame gives strength 1, a scale of 0.0225 and a green of (0.4, 1, 0.4) at alpha 0.5. After 0.2 seconds the strength is 0.5, the scale 0.01875 and the colour (0.7, 1, 0.7). After 0.4 seconds it is back at 0.015 and white.

For a loss, 6 to 4 picks the red (1, 0.4, 0.4). After 0.1 seconds the strength is 0.75, which gives a scale of 0.020625 and a colour of (1, 0.55, 0.55), again with alpha from distance. The size of the change does not alter the strength; the number already tells the player how much, and the highlight only has to draw the eye.

The defaults matter because slots are also built in code, by passing `typeof(Diegetic_ItemRenderer)` along with the slot's other components. Nobody fills in an inspector there, so the feature has to be on with sensible values. Public fields match how `itemScale` is exposed and let such code adjust them too. A duration of zero returns strength 0 without dividing, and with strength 0 both scale and colour equal what the label shows now.

A test should pin that a count change on the same id gives the enlarged, tinted label and that it returns to 0.015 and white once the duration has passed. It should also cover a rise against a fall, a swap to another id with a different count, a count changed while the component is disabled, a zero duration, and alpha still following distance in the middle of a highlight.

@@ -1,7 +1,8 @@
 /*
  * Shows the item in one container slot as a locally spawned model under this object, replacing it
  * whenever the slot's item id changes. For stackable items it also floats a count label above the
- * model while the camera is within about three units.
+ * model while the camera is within about three units. The label briefly grows and changes colour
+ * when the count of the item in the slot goes up or down.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,19 @@
     }
 
     public Vector3 itemScale = Vector3.one;
+
+    // Seconds the count label stays highlighted after the count changes. 0 turns this off.
+    public float countPulseDuration = 0.4f;
+    // Extra label size at the start of the highlight, as a fraction of the normal size.
+    public float countPulseGrowth = 0.5f;
+    public Color countGainColor = new Color(0.4f, 1, 0.4f);
+    public Color countLossColor = new Color(1, 0.4f, 0.4f);
+
+    // Item id and count as of the last Update, to tell a count change from a change of item.
+    private int countedId;
+    private int countedAmount;
+    private float pulseLeft;
+    private Color pulseColor = Color.white;
     
     private TextMeshPro countText;
     private Transform cam;
@@ -45,6 +59,35 @@
             countText.font = Stuff.LitTMProFont;
         }
         cam = Camera.main!.transform;
+
+        // Forget the last seen item, so changes made while disabled do not highlight the label.
+        countedId = 0;
+        pulseLeft = 0;
+    }
+
+    // Called once per Update. Returns the highlight strength: 1 right after the count changed,
+    // falling to 0 over countPulseDuration.
+    private float UpdateCountPulse(Item curItem)
+    {
+        var id = curItem?.id ?? 0;
+        var amount = curItem?.count ?? 0;
+        if (id != countedId)
+        {
+            // A different item is not a gain or loss of the previous one.
+            pulseLeft = 0;
+        }
+        else if (amount != countedAmount)
+        {
+            pulseLeft = countPulseDuration;
+            pulseColor = amount > countedAmount ? countGainColor : countLossColor;
+        }
+        else
+        {
+            pulseLeft = Mathf.Max(0, pulseLeft - Time.deltaTime);
+        }
+        countedId = id;
+        countedAmount = amount;
+        return countPulseDuration > 0 ? Mathf.Clamp01(pulseLeft / countPulseDuration) : 0;
     }
 
     private void Update()
@@ -74,6 +117,9 @@
         if (renderedGo && renderedGo.TryGetComponent(out RenderedItem ri))
             ri.item = curItem;
         
+        // Tracked even while the label is hidden, so walking up to a slot shows no old changes.
+        var pulse = UpdateCountPulse(curItem);
+
         // The label fades with distance: fully opaque up to 2 units, 0.5 at 2.5 units, hidden from
         // 3 units.
         var visible = 1 - Mathf.Clamp01((cam.position - transform.position).magnitude - 2);
@@ -81,7 +127,7 @@
         {
             // Update position based on distance to camera
             countText.transform.position = transform.position + Vector3.up * 0.3f;
-            countText.transform.localScale = Vector3.one * 0.015f;
+            countText.transform.localScale = Vector3.one * (0.015f * (1 + countPulseGrowth * pulse));
             var camToCountOffset = Camera.main!.transform.position - transform.position;
             // Looking at the point mirrored behind the slot points the label's forward axis away
             // from the camera, the direction in which TextMeshPro text reads correctly.
@@ -93,7 +139,10 @@
             
             countText.text = $"x{curItem?.count ?? 0}";
             countText.alignment = TextAlignmentOptions.Center;
-            countText.color = new Color(1, 1, 1, visible);
+            // Alpha belongs to the distance fade alone, whatever the highlight colour says.
+            var color = Color.Lerp(Color.white, pulseColor, pulse);
+            color.a = visible;
+            countText.color = color;
             countText.gameObject.SetActive(true);
         }
         else
